ViewTransform only lets its matrix be read or replaced as a whole. To shift, scale or otherwise refine a view, a caller has to fetch a copy, multiply it in the right order and store it back, and forgetting the last step or swapping the operands goes wrong silently. Let callers adjust the transform of an existing view directly: combine a further matrix so that it applies either before or after the current one, translate and scale in the view's local coordinates, and return to identity. Reading, replacing and constructing a view must keep working as they do today.

ViewTransform holds its matrix behind a plain pair, GetTransform and SetTransform. The setter assigns whatever it is given, and the getter returns a struct, so the caller always works on a copy. The comment on GetTransform already admits the consequence: a changed matrix has to be stored back. Any refinement of a view is therefore a three-step job of read, multiply and write, done outside the class that owns the value.

Two mistakes are easy in that sequence, and neither makes a sound. The first is to change the copy and never store it, after which the view simply keeps its former matrix. The second is to multiply in the wrong order. Matrix3x2 in System.Numerics treats points as row vectors, so in a product the left operand applies first. Somebody used to column vectors writes the operands the other way round and gets a matrix that looks plausible but puts things in the wrong place.

A small example shows how much the order matters. Take a view whose transform is a scale by 2 and suppose a translation by (10, 0) is to be added. With the translation on the left, the point (1, 1) first moves to (11, 1) and then scales to (22, 2). With the translation on the right, the same point scales to (2, 2) and then moves to (12, 2). Under the present lines the caller has to work out which product gives which result. If the caller only sets M31 to 10 on a local copy and stops there, the view still maps (1, 1) to (2, 2).

I want the class to own that multiplication and to name the order in words. AppendTransform stores the current matrix times the argument, so the argument applies last. PrependTransform stores the argument times the current matrix, so the argument applies first. For the example, appending the translation gives (12, 2) and prepending it gives (22, 2). Both go through SetTransform, which stays the single place where the field is written, as the parameterless constructor already treats it.

Translation and scaling are the adjustments most likely to be wanted alone, so they get their own methods taking two floats. They need one fixed meaning, and I choose local coordinates, which means they prepend. That matches the way nested drawing transforms usually read, where an inner step is expressed in the coordinates that the outer steps have already set up. In the example, TranslateTransform(10, 0) on the doubled view shifts by 20 in outer units. A caller who wants 10 outer units appends a translation matrix instead, and the comments have to say so plainly enough that nobody guesses.

I considered a single combining method with an order flag. It would need either a boolean that is unreadable at the call site or a new enum for two values, and two named methods say the same with less. I also considered returning a new ViewTransform instead of changing the existing one. The class is already mutable through its setters, and a new instance would raise the question of whether the anchor and options are shared or copied. Adjusting in place avoids that question. Rotation gets no shortcut, because it adds a choice of angle unit, and PrependTransform with Matrix3x2.CreateRotation covers it.

ResetTransform puts the matrix back to identity, and the parameterless constructor can use it in place of its direct call with Matrix3x2.Identity. The stored value is the same, and a fresh view and a reset view are then the same state by construction. Resetting is also better than multiplying by an inverse, which can leave rounding residue and does not exist once a scale factor is zero. It touches only the matrix and leaves the anchor and the options alone.

I leave the edge cases as permissive as the setter is. A zero scale factor collapses an axis and makes the matrix singular, and NaN spreads through the product, but SetTransform already accepts such matrices without complaint. Rejecting them only on the new route would make the two routes disagree. Combining with identity on either side leaves an ordinary finite matrix as it was.

Existing callers should notice nothing. One helper elsewhere builds a new ViewTransform from the context and the transform of another object. Since the matrix travels by value, adjusting the new view in place cannot reach back to the source. The signatures of GetTransform and SetTransform do not change, so code that reads, multiplies and stores for itself gets the same result as before. Only the comments need care: storing back through SetTransform is no longer the only way to change the matrix, so the remark on GetTransform has to point to the combining methods too.

A test should pin the order first, because it is the one thing that can be wrong while everything compiles. Starting from a scale of 2, it should check that (1, 1) maps to (12, 2) after appending the translation by (10, 0) and to (22, 2) after prepending it, and that TranslateTransform agrees with the second. A view with a translation of (10, 0) that is then scaled by 2 locally should map (1, 1) to (12, 2), which fixes the direction of ScaleTransform. Finally, a reset view should equal Matrix3x2.Identity, as a newly created one does, and still return the same anchor and options objects.

@@ -2,7 +2,8 @@
  * Plain data holders. EntityData stores an entity's fields behind get and set methods with no
  * checks or side effects. ViewTransform bundles an Anchor, a CompareOptions2 and a Matrix3x2
  * transform. Only ViewTransform's public anchor and options setters guard against null; the
- * transform setter and the internal constructor assign without checks.
+ * transform setter and the internal constructor assign without checks. Beyond storing the matrix,
+ * ViewTransform can combine it in place with a further matrix, a translation or a scale.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,8 @@
 
 /// <summary>
 /// The parameterless constructor yields a usable instance with fresh anchor and options objects and
-/// the identity transform.
+/// the identity transform. The transform follows the System.Numerics convention: points are row
+/// vectors, so in a product the left matrix applies first.
 /// </summary>
 internal sealed class ViewTransform
 {
@@ -243,7 +245,7 @@
 	{
 		this.document = new Anchor();
 		this.context = new CompareOptions2();
-		this.SetTransform(Matrix3x2.Identity);
+		this.ResetTransform();
 	}
 
 	/// <summary>
@@ -286,8 +288,9 @@
 	}
 
 	/// <summary>
-	/// Matrix3x2 is a struct, so callers get a copy, and a changed matrix has to be stored back
-	/// with SetTransform.
+	/// Matrix3x2 is a struct, so callers get a copy, and changing that copy does not affect this
+	/// instance. Use SetTransform to replace the matrix, or AppendTransform and PrependTransform
+	/// to combine it with another one.
 	/// </summary>
 	public Matrix3x2 GetTransform()
 	{
@@ -300,6 +303,50 @@
 	}
 
 	#endregion
+
+	#region Methods
+
+	/// <summary>
+	/// Combines the transform with a matrix that applies after it, in outer coordinates.
+	/// </summary>
+	public void AppendTransform(Matrix3x2 value)
+	{
+		this.SetTransform(this.transform * value);
+	}
+
+	/// <summary>
+	/// Combines the transform with a matrix that applies before it, in local coordinates.
+	/// </summary>
+	public void PrependTransform(Matrix3x2 value)
+	{
+		this.SetTransform(value * this.transform);
+	}
+
+	/// <summary>
+	/// Moves the origin in local coordinates, so the offsets are subject to the current transform.
+	/// </summary>
+	public void TranslateTransform(float offsetX, float offsetY)
+	{
+		this.PrependTransform(Matrix3x2.CreateTranslation(offsetX, offsetY));
+	}
+
+	/// <summary>
+	/// Scales around the local origin, so a translation that is already present is not scaled.
+	/// </summary>
+	public void ScaleTransform(float scaleX, float scaleY)
+	{
+		this.PrependTransform(Matrix3x2.CreateScale(scaleX, scaleY));
+	}
+
+	/// <summary>
+	/// Returns the transform to identity. The anchor and the options are left alone.
+	/// </summary>
+	public void ResetTransform()
+	{
+		this.SetTransform(Matrix3x2.Identity);
+	}
+
+	#endregion
 }
 
 #pragma warning restore 1591 // CS1591: Missing XML comment for publicly visible type or member
